The extractor decides between SAP and Oracle files with bare numbers: the detection method returns 1, 0 or -1, and the constructor compares against those literals. Whoever reads the constructor has to look inside the detector to learn what each number means. The two parser branches also repeat the same "if parsed, copy formats and defaults" block. The reader is closed both in the catch and again in the finally.

The detection result should be self-describing, and the result hand-over should be written once. Cleanup should happen in one place, so that a logged detection failure cannot end in a second exception from the cleanup. Callers should see the same formats and defaults as today.

Today the constructor calls XmlFileIsSAP and gets back an int. It returns early on -1, takes the SAP branch on 1 and the Oracle branch otherwise. The meaning of those numbers lives only in comments scattered over two methods: "Couldn't parse the file enough…" beside the -1 check, "It's a SAP XML file" beside the 1 check, and "SAP XML file" / "Oracle XML file" beside the returns. The method name also says SAP-or-not, but the value is really three-way. That mismatch is the main awkwardness I want to remove.

A small private nested enum with Unknown, Oracle and SAP says exactly what the detector finds. Renaming the private method to DetectXmlFileKind makes the call read correctly. Nothing outside the class can see either name, so no other file is affected. The public members formats and formatdefaults, and both public constructors, keep their signatures. The Form1 loop over theCommands.formats and its use of theCommands.formatdefaults compile and behave as before.

The second duplication is in the two branches. Each one builds its parser, tests XMLFileParsed, and copies Formats and DefaultFormatData into the fields with identical lines. SAPXMLParser and OracleXMLParser are separate types, and nothing I know of gives them a common base I could hold in one variable. So the honest simplification is to let each branch fill three locals: parsed, parsedFormats and parsedDefaults. One shared block after the if/else then copies them into the fields when parsed is true. The only parser-specific parts left in each branch are the constructor call and its arguments, which is exactly what differs.

I also considered pulling the hand-over into a helper that takes the three values. It would be no shorter than the shared block and would add a method for a single use. The three-local form keeps everything in the constructor, where a reader already looks.

One difference this introduces needs checking. The present lines read Formats and DefaultFormatData only after XMLFileParsed is true. The new lines read them unconditionally and then discard them when parsing failed. These are probably plain property getters over fields the parser fills or leaves at defaults, so reading them early is harmless. I still want to confirm in both parser classes that neither getter throws or does work when parsing failed. If either did, I would gate the reads again.

In the detector itself, the two returns collapse into a single conditional that picks SAP when xr.Name equals "smartxsf" and Oracle otherwise. The catch returns Unknown instead of -1. That is the same decision with names instead of numbers, and the comparison string is untouched.

The cleanup is the last place. The catch closes xr if it is not null, and then the finally closes it again without any check. On the normal path only the finally runs. On an exception after the reader exists, Close runs twice, which is harmless but redundant. If the XmlTextReader constructor itself throws, xr is still null. The catch logs and tries to return -1, but the finally then dereferences null. A NullReferenceException replaces the logged result and escapes to the caller. Keeping one close in the finally, guarded by the null check that the catch already had, removes the repeat. It also lets that early failure end as Unknown, so the constructor returns with the empty formats list. This is the only change a caller could notice. It arises only when the reader cannot even be constructed, which the earlier GetDirectoryName and File.Exists checks probably make rare.

To make this concrete: a file whose examined node is named "smartxsf" returns 1 today and goes through SAPXMLParser. Under the new lines it returns XmlFileKind.SAP and goes through the same parser, with the same formats copied when XMLFileParsed is true. A file whose node is named "printing" returns 0 today and XmlFileKind.Oracle afterwards, and both reach OracleXMLParser. A file that throws during the reads logs the file name and message, returns -1 today and Unknown afterwards. In both cases the constructor returns early with formats left as the initial empty ArrayList and formatdefaults unset.

The comments need attention as well. The comment on the Unknown check stays true and can remain. The comment "It's a SAP XML file" becomes unnecessary once the condition itself reads XmlFileKind.SAP. The per-return comments disappear with the numbers they explained. I put a short comment on the enum, so the meaning of Unknown is stated where the type is defined. The comment at the top of the detector still describes its job accurately.

For tests, I would pin down four things through the public constructor. A SAP-style file yields the SAP parser's formats. An Oracle-style file yields the Oracle parser's formats. A malformed file leaves formats empty and formatdefaults null. A folder without label.dtd still returns before any detection. A test where a parser reports XMLFileParsed as false should confirm that the fields keep their initial values, which guards the shared hand-over block.

@@ -15,6 +15,14 @@
 		public ArrayList formats = new ArrayList();
 		public format formatdefaults;
 
+		/* What DetectXmlFileKind found when peeking at the start of the file */
+		private enum XmlFileKind
+		{
+			Unknown,	/* Couldn't parse the file enough to tell if it was SAP or Oracle */
+			Oracle,
+			SAP
+		}
+
 		public EasyXMLCommandExtractor(string XMLFileName, ELabelInfoClass axELabelInfoControl) : this(XMLFileName, null, axELabelInfoControl) 
 		{
 		}
@@ -27,30 +35,36 @@
                 LogToUse?.WriteEntry("Label.DTD does not exist in the monitored folder. Run the XML Configuration to restore this file.", EventLogEntryType.Error);
                 return;
             }
-            int XMLType = XmlFileIsSAP(XMLFileName, LogToUse);
-            if (XMLType == -1)
+            XmlFileKind kind = DetectXmlFileKind(XMLFileName, LogToUse);
+            if (kind == XmlFileKind.Unknown)
                 return;				/* Couldn't parse the file enough to tell if it was SAP or Oracle */
-            if (XMLType == 1)		/* It's a SAP XML file */
+
+            bool parsed;
+            ArrayList parsedFormats;
+            format parsedDefaults;
+            if (kind == XmlFileKind.SAP)
             {
                 SAPXMLParser MyParser = new SAPXMLParser(XMLFileName, LogToUse, axELabelInfoControl);
-                if (MyParser.XMLFileParsed)
-                {
-                    formats = MyParser.Formats;
-                    formatdefaults = MyParser.DefaultFormatData;
-                }
+                parsed = MyParser.XMLFileParsed;
+                parsedFormats = MyParser.Formats;
+                parsedDefaults = MyParser.DefaultFormatData;
             }
             else
             {
                 OracleXMLParser MyParser = new OracleXMLParser(XMLFileName, LogToUse);
-                if (MyParser.XMLFileParsed)
-                {
-                    formats = MyParser.Formats;
-                    formatdefaults = MyParser.DefaultFormatData;
-                }
+                parsed = MyParser.XMLFileParsed;
+                parsedFormats = MyParser.Formats;
+                parsedDefaults = MyParser.DefaultFormatData;
+            }
+
+            if (parsed)
+            {
+                formats = parsedFormats;
+                formatdefaults = parsedDefaults;
             }
 		}
 
-		private int XmlFileIsSAP(string XMLFileName, EventLog LogToUse)
+		private XmlFileKind DetectXmlFileKind(string XMLFileName, EventLog LogToUse)
 		{			
             /* Called by the constructor to tell if the file is an Oracle XML file or a SAP XML file */
 
@@ -74,22 +88,17 @@
                 xr.Read();  /* <!DOCTYPE ...> */
                 xr.MoveToElement();
                 xr.Read();  /* <printing> */
-                if (xr.Name.Equals("smartxsf"))
-                {
-                    return 1;				/* SAP XML file */
-                }
-                return 0;					/* Oracle XML file */
+                return xr.Name.Equals("smartxsf") ? XmlFileKind.SAP : XmlFileKind.Oracle;
             }
             catch (Exception E)
             {
                 LogToUse?.WriteEntry(XMLFileName + "\n" + E.Message, EventLogEntryType.Error);
-                if (xr != null)
-                    xr.Close();
-                return -1;
+                return XmlFileKind.Unknown;
             }
             finally
             {
-                xr.Close();
+                if (xr != null)
+                    xr.Close();
             }
 		}
 	}
